Once a volume has taken over the triangulation of another one, nobody can tell which triangles are its own. An empty triangle container is supposed to mean that the drawable didn't render itself, but that stops working as soon as geometry is cloned in. Cloning the same volume twice, or reaching it again through a third volume, also doubles its triangles, and cloning a volume into itself fails.

Callers should be able to ask whether a volume has its own triangles, which volumes contributed, and what each contributed. Repeated cloning should add only what is new. Clones should carry what was added to the source, ignoring edits made to its exposed lists. Order within the combined container stays as it is.

The container keeps its geometry in one dictionary, `_triangles`, with a list of triangles per material. `AddTriangle` looks up the material, appends to its list or creates one, and remembers nothing else. `CloneTriangulation` walks the other volume's dictionary and passes each triangle to that same `AddTriangle`. From then on a triangle that came from elsewhere looks exactly like one the volume got for itself.

That makes one documented promise unreliable. The comment on `TrianglesByColor` says that an empty container means the parent OdGiDrawable didn't render itself. A volume that rendered nothing and then takes over another's triangulation has a filled container, so a reader following the comment concludes that it did render. The information is lost at the moment of cloning, and nothing outside the class can rebuild it.

The second problem has the same root. The comment in `CloneTriangulation` openly says that cloning twice doubles the triangles. Take a source with two red triangles and an empty target. After one call the target's red list has two entries, and after a second call it has four, two of which are coincident repeats of the same instances. If the source gains a third red triangle and is cloned again, the target ends up with seven.

This matters to consumers. The import converter, when a volume has more than one material, sums the triangle areas per material and takes the largest as the colour for the whole volume. If red really covers 2 units and blue covers 3, blue should win, but a red part cloned twice counts as 4 and wins instead.

There is an indirect route to the same duplication. Suppose B has taken over the triangles of C, and P clones B and then C. The present code gives P every triangle of C twice, although no pair of volumes was ever cloned twice. A simple list of volumes already cloned would miss this, because P has never cloned C before. The memory has to sit with each triangle, not with each call.

Cloning a volume into itself is the worst case. The inner loop enumerates a list while `AddTriangle` appends to that same list, so as soon as there is one triangle the enumerator throws `InvalidOperationException`. By then one duplicate is already in the list. The right answer for that call is simply that there is nothing new to take.

So I want a small record per added triangle, holding the triangle, its material and the guid of the volume it was first added to. `AddTriangle` creates such an entry with the volume's own guid. Cloning passes on the existing entry objects instead of making new ones, so an entry has the same identity in every volume that holds it. A hash set of entries then answers whether a triangle is already here, by direct or indirect route.

I considered comparing the triangles themselves. That depends on how the triangle type defines equality, and it would merge two triangles that somebody added separately on purpose. With entries, two calls to `AddTriangle` with the same triangle give two entries and both stay, as they do now. I also considered recognising duplicates by guid alone, but two volumes can be built with the same guid and different geometry, and cloning one into the other must not drop anything. The guid is therefore only the label for queries, while the entry's object identity decides what is new.

Order deserves care, since the merged container should look the same after a first clone. The entries are kept in a list in the order they arrived. Walking that list meets each material in the order in which it first appeared and meets the triangles of one material in their list order. The target's lists therefore grow in the same sequence as when the dictionary is walked, even if own and cloned triangles are interleaved in the source.

With the new lines the first example gives two red triangles after the first call, still two after the second, and three once the source has gained one. In the indirect example P holds each triangle of C once, and its source is reported as C, not B, because the entry keeps the place where it started. Self-cloning finds every entry already known, so the list being enumerated never changes and nothing throws.

For reading I add three members. `HasOwnTriangulation` answers the question the old comment could not, `TriangulationSources` gives the contributing guids in order of first appearance, and `GetTrianglesFrom` returns the part belonging to one guid, grouped by material. That last one builds fresh lists, so changing them touches nothing in the volume, and an unknown guid gives an empty result. Because the label is a guid, a source that shares this volume's guid counts as own, which agrees with how two volumes compare equal.

One behaviour shifts deliberately. The lists behind `TrianglesByColor` are mutable, and today a clone copies whatever they contain at that moment, including a caller's edits. Afterwards a clone follows the recorded entries, so direct edits to those lists stay local to the volume. The same holds for any derived class that writes into the protected dictionary itself; I still have to check whether one does, though the read-only intent of the class suggests it is unlikely. I note this on the field so it does not surprise anyone.

A failed add must leave no trace. A null material makes the dictionary lookup throw today, and that should remain the outcome. The dictionary is therefore filled first, and the entry is recorded only after that succeeds. The cost is one small object per triangle plus a list slot and a hash set slot in each volume holding it, which I accept because the triangles themselves stay shared. Filling from several threads remains unsafe, and the existing warning about that stays.

Tests should pin down the repeated clone, the clone after the source has grown, the indirect route through a third volume, and the self-clone with at least one triangle. They should also check that the same triangle added twice by hand is kept twice, that two volumes with equal guids but different triangles still merge fully, and that a first clone keeps material and triangle order. Finally, a volume filled only by cloning should report no own triangulation while its combined container is not empty.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Geometric container, representing an IfcProdcytDefinitionShape data structure, or a renderable OdGiDrawable.
     /// Provides read only access to its triangulation data and is supplied with metadata.
+    /// Remembers for every triangle which volume it was first added to, so triangles taken over
+    /// from other volumes can be told apart from its own.
     /// </summary>
     public class ElleRixVolumeObject : IEquatable<ElleRixVolumeObject>
     {
@@ -44,6 +46,8 @@
                 _decomposes = new HashSet<ulong>(decomposes);
             _triangles = new Dictionary<ElleRixMaterial, List<ElleRixTriangle>>();
             _properties = new List<IElleRixProperty>();
+            _entries = new List<TriangleEntry>();
+            _knownEntries = new HashSet<TriangleEntry>();
         }
 
         /// <summary>
@@ -59,51 +63,92 @@
         /// <summary>
         /// Internal function to add triangles to the container. The container stores the triangles by color,
         /// in a dictionary which is not thread-safe. Adding on more than a single thread is not safe.
+        /// The triangle is recorded as an own triangle of this volume.
         /// </summary>
         /// <param name="triangle">The new triangle to add</param>
         /// <param name="mat">The color fo the triangle to add</param>
         internal void AddTriangle(ElleRixTriangle triangle, ElleRixMaterial mat)
         {
-            List<ElleRixTriangle> list = null;
-            // Groups triangles per material; the first triangle of a new material creates its
-            // list. Grouping relies on the material's own equality and hashing as a dictionary
-            // key.
-            if (_triangles.TryGetValue(mat, out list))
-            {
-                list.Add(triangle);
-            }
-            else
-            {
-                // Not safe for concurrent callers, as the dictionary is unguarded.
-                list = new List<ElleRixTriangle>();
-                list.Add(triangle);
-                _triangles.Add(mat, list);
-            }
+            // Every call makes a new entry, so a triangle added twice on purpose is kept twice.
+            AddEntry(new TriangleEntry(triangle, mat, _guid));
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Internal function to copy the triangulation of another volume object into this one.
+        /// Triangles already taken over, directly or through a third volume, are skipped, so repeating
+        /// the call only brings in what the other volume gained since.
         /// </summary>
         /// <param name="other">What to clone from</param>
         /// <exception cref="ArgumentNullException">If the other object is null</exception>
         internal void CloneTriangulation(ElleRixVolumeObject other)
         {
             // The triangle instances are shared with the source, not copied; merges into existing
-            // material lists, so cloning twice doubles the triangles.
+            // material lists. Each triangle stays attributed to the volume it was first added to.
             if (other == null) 
                 throw new ArgumentNullException(nameof(other)); 
               
-            // Iterates on color -> color array lists 
-            foreach (var kvp in other._triangles) 
-            { 
-                // Iterates on triangles 
-                foreach (var triangle in kvp.Value) 
-                { 
-                    this.AddTriangle(triangle, kvp.Key); 
-                } 
-            } 
-            GC.KeepAlive(this);
+            // Walks the entries in the order they were added, so the material lists grow here in
+            // the same order as in the source. Cloning a volume into itself adds nothing, as all
+            // of its entries are already known.
+            foreach (var entry in other._entries)
+            {
+                AddEntry(entry);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the triangles which were first added to the volume with the given guid, grouped by color.
+        /// The result is a copy; changing its lists does not affect this volume.
+        /// </summary>
+        /// <param name="source">The guid of the contributing volume, or the guid of this one for its own triangles</param>
+        /// <returns>The triangles by color. Empty if the given volume contributed nothing.</returns>
+        public IReadOnlyDictionary<ElleRixMaterial, List<ElleRixTriangle>> GetTrianglesFrom(Guid source)
+        {
+            var result = new Dictionary<ElleRixMaterial, List<ElleRixTriangle>>();
+            foreach (var entry in _entries)
+            {
+                if (entry.Source == source)
+                    AppendTriangle(result, entry.Triangle, entry.Material);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes in an entry and files its triangle by color. An entry already held is skipped.
+        /// </summary>
+        /// <param name="entry">The entry to take in</param>
+        private void AddEntry(TriangleEntry entry)
+        {
+            if (_knownEntries.Contains(entry))
+                return;
+
+            // The dictionary comes first: if it refuses the material, nothing is recorded.
+            AppendTriangle(_triangles, entry.Triangle, entry.Material);
+            _knownEntries.Add(entry);
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Appends a triangle to the list of its material.
+        /// </summary>
+        /// <param name="target">The dictionary to extend</param>
+        /// <param name="triangle">The triangle to append</param>
+        /// <param name="mat">The color of the triangle</param>
+        private static void AppendTriangle(Dictionary<ElleRixMaterial, List<ElleRixTriangle>> target, ElleRixTriangle triangle, ElleRixMaterial mat)
+        {
+            List<ElleRixTriangle> list = null;
+            // The first triangle of a new material creates its list. Grouping relies on the
+            // material's own equality and hashing as a dictionary key.
+            if (!target.TryGetValue(mat, out list))
+            {
+                // Not safe for concurrent callers, as the dictionary is unguarded.
+                list = new List<ElleRixTriangle>();
+                target.Add(mat, list);
+            }
+            list.Add(triangle);
         }
 
         /// <summary>
@@ -165,7 +210,8 @@
         
         /// <summary>
         /// Read only sorted triangulation container. Keys are the different colors applied to triangles.
-        /// If empty, then the parent OdGiDrawable didn't render itself.
+        /// Holds own and taken over triangles together. If empty, then the parent OdGiDrawable didn't render itself
+        /// and nothing was taken over from other volumes either.
         /// </summary>
         public IReadOnlyDictionary<ElleRixMaterial, List<ElleRixTriangle>> TrianglesByColor => _triangles;
 
@@ -173,6 +219,40 @@
         /// The guid of this volume.
         /// </summary>
         public Guid Guid => _guid;
+
+        /// <summary>
+        /// True if this volume has triangles of its own. If false, then the parent OdGiDrawable didn't render itself,
+        /// even if triangles were taken over from other volumes.
+        /// </summary>
+        public bool HasOwnTriangulation
+        {
+            get
+            {
+                bool b = _entries.Any(entry => entry.Source == _guid);
+                GC.KeepAlive(this);
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// The guids of the volumes the triangles were first added to, in order of their first contribution.
+        /// Contains the guid of this volume if it has triangles of its own.
+        /// </summary>
+        public IReadOnlyList<Guid> TriangulationSources
+        {
+            get
+            {
+                var seen = new HashSet<Guid>();
+                var list = new List<Guid>();
+                foreach (var entry in _entries)
+                {
+                    if (seen.Add(entry.Source))
+                        list.Add(entry.Source);
+                }
+                GC.KeepAlive(this);
+                return list.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The orig ifc element type, as string representation. Typically in uppercase. Might be empty.
@@ -224,7 +304,8 @@
 
         /// <summary>
         /// Keyed by material; the mutable lists are exposed through TrianglesByColor, so callers
-        /// can still change their contents.
+        /// can still change their contents. Such changes do not reach the recorded entries, so they
+        /// show up neither in the queries by source nor in clones of this volume.
         /// </summary>
         protected Dictionary<ElleRixMaterial, List<ElleRixTriangle>> _triangles;                                  // sorted by color
         protected List<IElleRixProperty> _properties;
@@ -234,5 +315,25 @@
         protected ulong _stepID;
         protected Guid _guid;
         protected string _originalIDString;
+        private readonly List<TriangleEntry> _entries;                                                            // in order of adding
+        private readonly HashSet<TriangleEntry> _knownEntries;                                                    // same entries, for lookup
+
+        /// <summary>
+        /// A triangle as it was added, with the guid of the volume it was first added to.
+        /// Clones share the entry object; its reference identity tells whether a triangle is already held.
+        /// </summary>
+        private sealed class TriangleEntry
+        {
+            internal TriangleEntry(ElleRixTriangle triangle, ElleRixMaterial material, Guid source)
+            {
+                Triangle = triangle;
+                Material = material;
+                Source = source;
+            }
+
+            internal ElleRixTriangle Triangle { get; }
+            internal ElleRixMaterial Material { get; }
+            internal Guid Source { get; }
+        }
     }
 }
